The title above a resource is cut in the middle when it is too long, and nothing reveals the missing part. Hovering over it should show the complete title, resource name and counter, plus the file or link the resource comes from, so similar resources can be told apart.

The title label is set to EllipsizeMode.Middle and starts with a requested width of 200, so a long title loses its centre, which is often where two similar names differ. The label gets no hover text where it is set up, so the reader has no way to recover the lost part. The form built in the else branch joins only title and name, so there the counter is missing even when everything fits. Neither part of that text says where the resource comes from.

I could widen the label or move the ellipsis, but either only changes which part goes missing, and the width has to leave room for the title bar's buttons. A tooltip costs no space and leaves the label's text and click handling alone. TooltipText is a standard Xwt widget property; I still have to check that ClickableLabel does not already use it for something else. I give title, name with counter, and source a line each, because a single joined line would be hard to read with a long path.

Take the title "Trip", the name "budget.xlsx", an empty counter and the file D:\plans\budget.xlsx. Today hovering shows nothing from these lines; afterwards it shows "Trip", "budget.xlsx" and the full path on three lines. For a view built from the bare path D:\plans\map.png the name is probably the path itself, so the tooltip stops after "Trip" and that path instead of printing it twice. A link whose name equals its Location also gets no third line.

Notes stop after the name as well, since their backing file would probably mean little to a reader. An empty title must not leave a blank first line, and an empty source must not leave a trailing one. A test should pin down those cases, the choice between Location for links and FilePath for files, and that a non-empty counter appears in the tooltip in both label forms.

@@ -200,6 +200,7 @@
             else
                 titleLabel = new ClickableLabel(title + Decode("\"70", "_Ezâ\u009D5") + name);
             titleLabel.Ellipsize = EllipsizeMode.Middle;
+            titleLabel.TooltipText = BuildTitleTooltip(name, counter);
             titleLabel.ButtonPressed += OnTitleButtonPressed;
             titleLabel.WidthRequest = 200;
 
@@ -295,6 +296,26 @@
             }
 
             CreateViewer();
+        }
+
+        /// <summary>
+        /// Full text behind the shortened title: the title, the name with its counter, and the file
+        /// or link the resource comes from, one per line. Path views and notes have no source line.
+        /// </summary>
+        private string BuildTitleTooltip(string name, string counter)
+        {
+            string text = name + counter;
+            if (!string.IsNullOrEmpty(title))
+                text = title + Environment.NewLine + text;
+
+            if (Resource == null || Resource.Type == TheResourceType.Notes)
+                return text;
+
+            string source = IsLink ? Resource.Location : Resource.FilePath;
+            // A link is often named after its own address, which need not be shown twice.
+            if (string.IsNullOrEmpty(source) || source == name)
+                return text;
+            return text + Environment.NewLine + source;
         }
 
         public void Print()
